The sales gross-profit statistics show revenue, cost and profit as amounts only, so nobody can compare how profitable two goods, salespeople, departments or clients are without working out the ratio by hand. Lines sold at a loss are also hard to find in a long result.

Show the gross margin as a percentage beside the profit in every grouping. Leave it empty where revenue or profit is missing, or where revenue is not above zero. Also offer a search option, off by default, that limits the result to loss-making lines on the next query.

This view exists to judge gross profit, yet what it puts in front of the user is only amounts. LoadData takes the table the stored procedure fills, hands it straight to ListDataSource and then calls setColumnNumber, which gives 销售毛利 and its neighbours a fixed-point format. Nothing between the procedure and the grid derives anything from those amounts, so the ratio that makes two lines comparable is never there.

The second gap is finding the bad lines. The search panel narrows the bills by goods, client, department and so on, but it has no way to ask for results whose profit is below zero. In a by-goods result with many rows the user has to sort or scroll and pick out the minus signs. Both gaps concern the same two columns of the same table, so I treat them as one piece of work.

The place to do it is LoadData, after the procedure has filled the table and before the table is bound. All the groupings this screen offers probably end up in that method, so one calculation there serves each of them without touching the way the conditions are built. Working ahead of the binding also means the grid only receives finished rows, and setColumnNumber, which runs last, finds the new column already present.

I consider asking the stored procedure for both things and decide against it. A change there reaches beyond this screen and has to be rolled out together with the client. The loss option does not fit the condition string either: that string probably restricts individual bill lines before they are grouped, while a loss is a property of the grouped sum. A client with one losing bill and ten good ones is not a losing client, and a condition on the bills would wrongly say so.

Another route is a calculated DataColumn with an expression string. It is shorter, but the rules for empty amounts and for zero revenue would then be squeezed into expression syntax, and an integer-typed column could bring its own division behaviour. A plain loop with Convert.ToDecimal states the rules openly and always divides decimals. The row count of a grouped result is probably modest, so one extra pass costs little.

The margin is profit divided by revenue. Take a row with 销售收入 1000 and 销售毛利 200. Under the present lines, with FormatNumberMoney at 2, the grid shows 1,000.00 and 200.00 and stops there. With the new column the same row also carries 0.2 in 毛利率, which the "P2" format displays as 20.00 percent. A row with revenue 500 and profit -40 shows -40.00 today; it gains -8.00 percent, which says at once how serious the loss is relative to the sale.

Revenue that is not above zero needs a deliberate answer. Dividing by zero throws for decimals, so goods given away for free would break the whole query if I did not treat them apart. Negative revenue, which returns can produce, is subtler: a profit of -20 on a revenue of -100 would come out as a healthy looking 20 percent. An empty cell is more honest than either, so the loop only writes a value when revenue is greater than zero. Missing amounts, which arrive as DBNull, are skipped for the same reason.

The loss option looks at the profit itself, not at the margin. That matters for the row with no revenue: goods handed out for free with a cost of 30 have a profit of -30 and an empty margin, and they are exactly what someone hunting for losses wants to see. So a row stays when its profit is below zero, and goes when the profit is zero, positive or missing. Of the two example rows above, only the one with -40 remains when the box is ticked.

Rows are removed from the table instead of being hidden through a view filter. ListDataSource receives a table today, and I want it to keep receiving one. The inherited list code probably totals whatever it is given, so removing the rows should make any totals describe the lines on screen; that still has to be checked against a ticked query. The removal runs from the last index down, because taking a row out shifts the ones after it.

The result's shape can vary with the grouping, and setColumnNumber already acknowledges this by testing for each column before formatting it. The new code follows the same habit. Without both 销售收入 and 销售毛利 no margin column appears, and without 销售毛利 the loss option leaves the rows alone. If the procedure already supplied a column called 毛利率, it would be kept as it comes and no second one created. None of the present formats mention such a column, so it is probably absent, but its unit would be worth a look if it did exist, as it would be shown as a percentage too.

The position matters for reading, so SetOrdinal moves the column directly behind 销售毛利. That index is always legal, because the new column has just been appended and the profit column sits somewhere before it. Writing the values marks the freshly loaded rows as modified, and AcceptChanges returns them to an unchanged state, so nothing downstream mistakes a display figure for pending data. The stored value is not rounded; only the display is, which keeps sorting on the column exact.

For the option I use the framework's CheckBox, since it needs nothing beyond a Checked value. It goes in the free space to the right of the text boxes on the second row of the panel, and its name follows the xfChb prefix used elsewhere in the form. It starts unticked, so the first query shows the same rows as now. Ticking it does not start a query by itself; LoadData reads it on the next one. Whether the inherited reset button also clears it still has to be checked.

The margin must not be summed. Adding percentages from several rows gives a meaningless figure, so I leave the sets of totalled columns as they are, and the new column simply has no entry there. A combined margin over all rows would be total profit over total revenue, which is a different calculation and belongs to whatever draws the totals. Two descriptions become incomplete and need to follow: the overview at the top of the file and the summary of setColumnNumber, which speaks only of fixed-point formats.

A test should feed a small table through the two steps and pin down the boundaries: revenue 1000 with profit 200 gives 0.2, revenue 0 and revenue -100 both leave the cell empty, and a missing amount does not throw. For the loss option, rows with profit -40, 0, 200 and an empty profit should leave only the first, and neighbouring rows that both have to go should both disappear. A table lacking the revenue column should pass through with no margin column at all.

@@ -5,8 +5,9 @@
  * controls into a SQL condition string, with each piece starting with " and ". It then resets the
  * inherited statistics column sets and calls LoadData with the grouping's enum value. LoadData
  * passes that value, the list function name, the condition and the current user ID to a stored
- * procedure. It binds the returned table to the grid and sets number formats on whichever profit
- * columns came back.
+ * procedure. It adds a gross margin column to the returned table and, when the loss-only box is
+ * ticked, drops every row without a loss. It then binds the table to the grid and sets number
+ * formats on whichever profit columns are present.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,14 @@
             dao.LoadDataTableByProc("[usp_GetStorageStatisticsAnalyseData]", dsTemp, dsTemp.Tables[0].TableName,
               new object[] { Int32.Parse(type.ToString("D")), "CK_StorageOutBillList", strWhere, UserInfo.InUserID });
            
+            // The margin column and the loss filter work on the table before it is bound, so the
+            // grid only ever receives finished rows.
+            AddGrossMarginColumn(dsTemp.Tables[0]);
+            if (this.xfChbOnlyLoss.Checked)
+            {
+                KeepLossRows(dsTemp.Tables[0]);
+            }
+
             // Binding replaces any previous result; the returned columns depend on the grouping,
             // so formats are applied again after every load.
             ListDataSource = dsTemp.Tables[0];
@@ -105,9 +114,67 @@
             setColumnNumber();
         }
 
-
-        /// <summary>
-        /// Sets thousand-separated fixed-point formats on the profit columns that are present, and
+        /// <summary>
+        /// Inserts the gross margin, profit divided by revenue, right after the profit column. The
+        /// cell stays empty when either amount is missing or revenue is not above zero, because
+        /// the quotient would be undefined or misleading there.
+        /// </summary>
+        private void AddGrossMarginColumn(DataTable table)
+        {
+            // A result without both amounts gets no margin, and a margin column that the procedure
+            // already returned is left as it came.
+            if (!table.Columns.Contains("销售收入") || !table.Columns.Contains("销售毛利")
+                || table.Columns.Contains("毛利率"))
+            {
+                return;
+            }
+
+            DataColumn marginColumn = table.Columns.Add("毛利率", typeof(decimal));
+            marginColumn.SetOrdinal(table.Columns["销售毛利"].Ordinal + 1);
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["销售收入"] == DBNull.Value || row["销售毛利"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal revenue = Convert.ToDecimal(row["销售收入"]);
+                if (revenue > 0)
+                {
+                    // The ratio is stored unrounded; only the display format rounds it.
+                    row["毛利率"] = Convert.ToDecimal(row["销售毛利"]) / revenue;
+                }
+            }
+            // The margin is a display figure, so the rows must not look like pending changes.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Removes every row whose profit is zero, positive or missing. The profit decides, not the
+        /// margin, so a loss on goods without revenue is kept as well.
+        /// </summary>
+        private void KeepLossRows(DataTable table)
+        {
+            if (!table.Columns.Contains("销售毛利"))
+            {
+                return;
+            }
+
+            // Runs backwards, since removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object profit = table.Rows[i]["销售毛利"];
+                if (profit == DBNull.Value || Convert.ToDecimal(profit) >= 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the margin column as a percentage with two decimals. Sets thousand-separated
+        /// fixed-point formats on the other profit columns that are present, and
         /// skips columns missing from the current grouping's result. Quantity uses
         /// SysParameter.FormatNumber decimals and every money column uses FormatNumberMoney. For
         /// example, with FormatNumberMoney at 2 the format is "N2", and a revenue of 1234.5 shows
@@ -146,6 +213,11 @@
             {
                 xfDataGridView.
                     Columns["销售毛利"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+            }
+            if (xfDataGridView.Columns.Contains("毛利率"))
+            {
+                xfDataGridView.
+                    Columns["毛利率"].DefaultCellStyle.Format = "P2";
             }
         }
 
@@ -510,6 +582,11 @@
         private XFLable xfLable2;
         private XFLable xfLblSpec;
         private UCSelectTextBox xfTxtBoxSpec;
+        /// <summary>
+        /// When ticked, LoadData keeps only the rows with a negative profit; it is read on each
+        /// query and doesn't start one itself.
+        /// </summary>
+        private System.Windows.Forms.CheckBox xfChbOnlyLoss;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -553,6 +630,7 @@
             this.xfLblBuyerUser = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLblInSupplierID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBtnInClientID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonClient(this.components);
+            this.xfChbOnlyLoss = new System.Windows.Forms.CheckBox();
             ((System.Windows.Forms.SplitContainer)(this.xfSplitContainer2)).Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -613,6 +691,7 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInGoodsTypeID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxTreInGoodsTypeID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable1);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfChbOnlyLoss);
             this.xfSplitContainer2.SplitterDistance = 106;
             // 
             // xfLblStorageInBillID
@@ -842,6 +921,16 @@
             this.xfTxtBtnInClientID.TabIndex = 146;
             this.xfTxtBtnInClientID.TableNameOrViewName = "Base_Client";
             // 
+            // xfChbOnlyLoss
+            // 
+            this.xfChbOnlyLoss.AutoSize = true;
+            this.xfChbOnlyLoss.Location = new System.Drawing.Point(660, 33);
+            this.xfChbOnlyLoss.Name = "xfChbOnlyLoss";
+            this.xfChbOnlyLoss.Size = new System.Drawing.Size(84, 16);
+            this.xfChbOnlyLoss.TabIndex = 147;
+            this.xfChbOnlyLoss.Text = "仅显示亏损";
+            this.xfChbOnlyLoss.UseVisualStyleBackColor = true;
+            // 
             // CK_StorageOutBill_SalesProfitStatisticsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
